A failed periodic import looks the same to the calling page as a successful one, because the failure is only logged. Let callers of ImportPeriodicList find out whether the import call completed, so that users can be told when it did not. Existing callers must keep working unchanged.

ImportPeriodicList is declared as a plain Task, and its catch block logs the exception and then lets the method end normally. A caller that awaits it therefore gets the same outcome whether the procedure ran or the call threw. For a list somebody has just uploaded that is awkward: the freeze controllers await the import straight after validation and have nothing to base a failure message on.

The method can return a bool. It starts as false, turns true only after the awaited call has finished, and is returned after the catch. Letting the exception escape would also expose the failure, but it would break pages that today rely on the method not throwing, and it would depart from the log-and-continue handling used here. A bool is enough, since the detail is already in the log. Callers that simply await the method compile and behave as before, because an awaited result may be ignored.

Take orgId 1, StoreLocationId 2, SetupId 5 and a valid XML string. If the call completes, the caller gets nothing today and will get true. If the same call throws, say on a lost connection, the caller again gets nothing today and will get false, with the exception still logged. The user id is read from SecuritySession while the parameters are being built, so a missing profile also lands in the catch and gives false.

The result has limits worth stating in the summary. True means the call finished without an exception, not that every row was accepted; whether the procedure reports refusals through a returned value still has to be checked. False after a timeout does not prove that nothing was written. The summary and the header comment both say that callers cannot recognise a failure, so both need correcting. A test should pin down true for a completed call, and false without an escaping exception for a throwing one.

@@ -6,7 +6,8 @@
  * profile, and passes every value as a string. It then reads back a scalar, a typed list, a data
  * reader or a DataSet. Every method wraps the call in a try/catch that logs through Serilog and
  * falls back to 0, an empty string, false, an empty DataSet, null or nothing, so callers cannot
- * tell a failure from an empty result.
+ * tell a failure from an empty result. ImportPeriodicList is the exception: it returns true only
+ * when its call completed, so false there always means a failure.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
@@ -233,11 +234,13 @@
         /// <summary>
         /// Imports the XML list for a setup and store location and records the creating user. The
         /// user id is read from SecuritySession rather than passed in, so a session profile has to
-        /// be in place when this runs. Nothing is returned, so the caller cannot see whether the
-        /// import happened.
-        /// </summary>
-        public async Task ImportPeriodicList(int orgId, int StoreLocationId, string XmlString, int SetupId)
-        {
+        /// be in place when this runs. True comes back when the procedure call completes, and false
+        /// when it throws or the session profile cannot be read. True does not say that every row
+        /// was accepted, because any value the procedure returns is not examined here.
+        /// </summary>
+        public async Task<bool> ImportPeriodicList(int orgId, int StoreLocationId, string XmlString, int SetupId)
+        {
+            bool Imported = false;
             string SPName = string.Empty;
             SPName = "[sExamination].[pImportPeriodicList]";
 
@@ -250,9 +253,12 @@
                      clConnObj.GetSqlParam("@rXmlDoc", SqlDbType.NVarChar, XmlString),
                      clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, 200, SecuritySession.UserProfile.UserId.ToString())
                      );
-            }
-            catch (Exception ex) { Log.Error(ex, ex.Message); }
-
+
+                // Reached only when the call above did not throw.
+                Imported = true;
+            }
+            catch (Exception ex) { Log.Error(ex, ex.Message); }
+            return Imported;
         }
         public async Task<DataSet> BindAnalytics(int roundid, int LocationID, int SetupGroupID, int SubTypeId)
         {
